In the client update settings dialog, a login typed and then abandoned still blocks OK. If the user enters a login that is too long and then switches to the MMS login, the dialog is refused and jumps to the first tab over values that no longer matter. Wanted: such leftovers go back to the login the settings came with, so they neither block the dialog nor get saved. The view model should also tell the dialog whether the login fields apply, and announce changes of the login choice. Binding the fields in the view is separate work.

IsValid runs the rules for LoginUserName and LoginPassword every time, without asking whether that login is going to be used. The choice lives in UseMmsLogin, which IsUseLogin presents inverted. So a user can type an overlong name, decide for the MMS login instead, press OK and be sent to tab 0 over a text that has lost its purpose. The only way out is to clean up a field that no longer plays a role.

There is a second gap beside it. The IsUseLogin setter writes UseMmsLogin and raises nothing, so a view that wants to disable the two fields has no event to react to. I want a derived boolean, EnableLoginFields, in the same spirit as the neighbouring EnableTimePicker, and I want the setter to raise both names when the value really changes. Setting the same value again then writes nothing and stays silent, which makes no difference to the stored choice.

The simplest cure for the blocked OK is to skip the check whenever the MMS login is chosen. I don't like it, because the overlong text then stays in the settings object and travels on to wherever the settings are saved. The length rules probably mirror limits in that storage, so skipping could turn a dialog message into a failed save. Dropping the leftover entry is safer than letting it through.

What should replace it is the login the settings arrived with. The ClientSigUpdateParam setter is the right place to remember name and password, because InitView assigns through it and any direct assignment is covered as well. Clearing both fields instead would wipe a stored login that the user may want to return to later. Restoring when the choice is switched would also work, but one accidental click would then destroy what was just typed, so I leave the text alone until IsValid actually needs it to pass.

Take settings loaded with the name "updater" and UseMmsLogin false. The user types a name of 200 characters, which I take to be over the limit, and then selects the MMS login. Under the present lines Validate returns false, SelectedTabIndex becomes 0 and IsValid returns false. Under the new lines the first check fails too, but EnableLoginFields is false, so the name goes back to "updater" and the password to its loaded value. The second check passes, the tab index is not touched and IsValid returns true.

Now take UseMmsLogin as null, which probably means that several clients with different settings are being edited. IsUseLogin is null as well, and EnableLoginFields treats that as true, since the login may still matter for some of them. An overlong name is then refused exactly as today, with the jump to tab 0. The same holds when UseMmsLogin is false. Only a definite choice of the MMS login opens the new path.

I run Validate a second time after restoring rather than simply returning true. That most likely refreshes whatever error state the base class keeps for the two fields, and it keeps the rule honest: if the loaded login itself breaks the limits, IsValid still returns false as it does now. An abandoned login that passes the rules is also left as it is, because the first check succeeds and nothing is restored. I put both values back together, since a loaded name beside a freshly typed password would be a pair nobody chose. The assignments go through the LoginUserName and LoginPassword properties so that bound fields can follow.

Tests should pin down the restored name and password for the MMS case, the refusal with tab 0 for both false and null, and a loaded login that is itself too long. They should also check that changing IsUseLogin raises its own name and EnableLoginFields once, and that repeating the value raises nothing. ClientInternetUpdateDialogViewModel casts an object to this class, and that keeps working because the type and its existing members keep their names and signatures.

@@ -5,7 +5,8 @@
  * settings store it as a four-character "HHmm" string, while the view binds to a DateTime on
  * today's date. The ClientSigUpdateParam setter parses the string into that DateTime, and the
  * ScheduleTime setter writes it back. IsValid checks the length rules on the login fields and
- * switches to the first tab on failure.
+ * switches to the first tab on failure. When the MMS login is chosen, login entries that break
+ * the rules are first put back to the values the settings were loaded with.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +30,7 @@
         public SWC.Control View { get; private set; }
 
         /// <summary>
-        /// IsValid sets this to 0 when the login fields fail.
+        /// IsValid sets this to 0 when it rejects the login fields.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -50,6 +51,10 @@
             get { return _clientSigUpdateParam; } 
             set {
                 _clientSigUpdateParam = value;
+
+                // Remembered so that IsValid can drop login entries that are no longer wanted.
+                _loadedLoginUserName = _clientSigUpdateParam.LoginUserName;
+                _loadedLoginPassword = _clientSigUpdateParam.LoginPassword;
 
                 // The value must not be null, since it is dereferenced here. When its ScheduleTime
                 // is null, the parsed time is left unchanged and no change notification is raised.
@@ -188,7 +193,7 @@
 
         /// <summary>
         /// Presents UseMmsLogin inverted: true there gives false here, and the reverse. Null passes
-        /// through as null in both directions, and the setter raises no change notification.
+        /// through as null in both directions.
         /// </summary>
         public bool? IsUseLogin
         {
@@ -199,7 +204,26 @@
             }
             set
             {
-                ClientSigUpdateParam.UseMmsLogin = (value.HasValue ? !value.Value : (bool?)null);
+                var useMmsLogin = (value.HasValue ? !value.Value : (bool?)null);
+                if (ClientSigUpdateParam.UseMmsLogin != useMmsLogin)
+                {
+                    ClientSigUpdateParam.UseMmsLogin = useMmsLogin;
+                    // EnableLoginFields is derived from IsUseLogin, so both names are raised
+                    // together.
+                    NotifyPropertyChanged("IsUseLogin", "EnableLoginFields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when the MMS login is definitely chosen. An undecided choice (null) keeps
+        /// the login fields enabled.
+        /// </summary>
+        public bool EnableLoginFields
+        {
+            get
+            {
+                return IsUseLogin.GetValueOrDefault(true);
             }
         }
 
@@ -213,10 +237,22 @@
             }
         } 
 
+        private string _loadedLoginUserName;
+        private string _loadedLoginPassword;
+
         public bool IsValid()
         {
             // Checks only the two login fields against their regex rules.
             bool isValid = this.Validate("LoginUserName", "LoginPassword");
+            if (!isValid && !EnableLoginFields)
+            {
+                // The login is not used, so the rejected entries are dropped in favour of the
+                // loaded ones, which must still pass the same rules.
+                LoginUserName = _loadedLoginUserName;
+                LoginPassword = _loadedLoginPassword;
+                isValid = this.Validate("LoginUserName", "LoginPassword");
+            }
+
             if (!isValid)
             {
                 SelectedTabIndex = 0;
